RemoveFromRoleRequestMessage values can only be read from a JsonElement that the caller has already obtained. Code that starts from a raw payload, as a string or as UTF-8 bytes, has to open a JsonDocument, keep it alive long enough and dispose of it at the right moment. We want to read one request, or an array of them, straight from such a payload. The results must stay usable afterwards, and reading from elements must work as before.

Today every entry point starts from a JsonElement. The single-element GetRemoveFromRoleRequestMessage hands the element to the message constructor, and the array version passes the element and that same method to JsonElementExtensions.GetObjectArray. Neither says where the element comes from. Someone holding a request body must call JsonDocument.Parse, take RootElement, read the message and dispose of the document. That last step is easy to miss or to do too early, because a JsonElement is only a view into its document and throws ObjectDisposedException once the document is gone.

I want this type to own that sequence. There will be a Parse method for one message and one for an array, each taking either a string or a ReadOnlyMemory<byte>. Each opens the document in a using declaration, clones the root element and passes the clone to the matching Get method. No second way of building a message appears, since the per-object parsing stays in the single-element overload. The byte version is worth having because payloads often arrive as UTF-8, and turning them into a string first would be wasted work. A byte array converts implicitly, so it fits too.

The clone is the point to get right. The message constructor receives the element, and whether it copies every value at once or keeps part of the element still has to be checked. The array helper returns an IReadOnlyList, which is probably filled eagerly, but I would rather not depend on that. JsonElement.Clone gives an element that is safe to use beyond the original document's lifetime, so disposing is harmless either way. The price is one extra copy of the payload, which is acceptable for small request messages. Leaving the document undisposed would avoid the copy, but its pooled buffers would then not be returned.

I considered further overloads of GetRemoveFromRoleRequestMessage that accept a string. They would put an extension method on every string in any file that imports the namespace, and would add candidates to a name that is already passed around as a method group. Plain static methods with a Parse name avoid both. I leave off the AggressiveInlining attribute, because these bodies contain a using scope and do real parsing, so inlining would gain nothing.

Take a string holding a JSON array of two request objects. At present it cannot be passed to GetRemoveFromRoleRequestMessageArray at all, as that needs a JsonElement. With the new array method the root array is cloned and handed to GetObjectArray, which should yield two messages that remain readable after the call. A cut-off payload such as [{"a":1} fails in JsonDocument.Parse with a JsonException before any message is built, and so does an empty string. A null string gives ArgumentNullException from the same call. I let these through unwrapped, since they already describe the fault.

The opening comment needs care, because it says every other overload goes through a JsonElementExtensions helper, and that should now speak of the Get and TryGet overloads only. ReadOnlyMemory also needs the System namespace imported. Tests should check that the string and byte forms give the same message as reading the equivalent element, that every member of a returned message can be read after the call, that array order and count are kept, and that malformed text raises JsonException.

@@ -1,9 +1,13 @@
 /*
  * Extension methods that read RemoveFromRoleRequestMessage values out of System.Text.Json
  * elements, mirroring the notification serializer. The single-element overload calls the internal
- * JSON constructor. Every other overload passes that overload to a JsonElementExtensions helper as
- * the per-object parser, so named properties, arrays and their Try variants all parse items alike.
+ * JSON constructor. Every other Get or TryGet overload passes it to a JsonElementExtensions helper
+ * as the per-object parser, so named properties, arrays and their Try variants all parse items alike.
+ *
+ * The Parse methods are plain static methods that start from raw JSON, as text or as UTF-8 bytes.
+ * They own the JsonDocument and hand a clone of its root element to the matching Get method.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,6 +23,19 @@
         // This needs the request message object itself. A wrapper object that holds it under a
         // name has to go through the propertyName overloads.
         return new RemoveFromRoleRequestMessage(element);
+    }
+
+    public static RemoveFromRoleRequestMessage ParseRemoveFromRoleRequestMessage(string json)
+    {
+        // The clone stays valid after the document is disposed, so the message may keep hold of it.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return GetRemoveFromRoleRequestMessage(document.RootElement.Clone());
+    }
+
+    public static RemoveFromRoleRequestMessage ParseRemoveFromRoleRequestMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return GetRemoveFromRoleRequestMessage(document.RootElement.Clone());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,6 +57,19 @@
         return JsonElementExtensions.GetObjectArray(element, GetRemoveFromRoleRequestMessage);
     }
 
+    public static IReadOnlyList<RemoveFromRoleRequestMessage> ParseRemoveFromRoleRequestMessageArray(string json)
+    {
+        // The root of the payload must be the array itself, as for the element overload above.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return GetRemoveFromRoleRequestMessageArray(document.RootElement.Clone());
+    }
+
+    public static IReadOnlyList<RemoveFromRoleRequestMessage> ParseRemoveFromRoleRequestMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return GetRemoveFromRoleRequestMessageArray(document.RootElement.Clone());
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleRequestMessage> GetRemoveFromRoleRequestMessageArray(this JsonElement element, string propertyName)
     {
